Building an inventory entry is harder to follow than it needs to be. The quantity is stored first and then overwritten for AMAZON_CN, and the same fulfillment switch is set separately in both branches, which hides what really differs between the two cases. Tidy this so each value is decided once, and keep the resulting feed exactly as it is today for every input.

GetInventory puts Nums into Item right after the SKU, before it has looked at the fulfillment centre. Further down, the AMAZON_CN branch replaces that value with InventoryLookup.FulfillmentNetwork. Both branches also assign the same InventorySwitchFulfillmentTo.AFN. A reader therefore has to compare the two branches to learn that the switch never varies, and has to remember that the early Item value may be temporary. The existing comments explain both points, which suggests the structure does not make them clear by itself.

The real differences are small: AMAZON_CN sends the lookup value and no restock date, while every other centre sends the quantity and, when one is set, a restock date. I want the code to say just that. The switch moves above the condition, next to the flag that makes it appear in the XML. The AMAZON_CN case sets its Item and returns. What follows is the ordinary case, with Item assigned from Nums there and the restock date handled one level less deep. I considered keeping the if/else and only hoisting the shared assignment, but Item would still be written twice for AMAZON_CN, and the restock check would stay nested for no benefit. A conditional expression for Item is also awkward, because the quantity and the lookup value probably have no common type without a cast.

Take an entry with centre AMAZON_CN and Nums 7. Today Item becomes 7, then FulfillmentNetwork, and the switch is AFN. Afterwards Item is only ever FulfillmentNetwork, with the same AFN switch and still no restock date, even if the DTO carries one. Take another with centre WH1, Nums 7 and a RestockDate of 1 May 2030. Both before and after, Item is 7, the switch is AFN, and RestockDate is filled in with its Specified flag true. With a default RestockDate, that flag is left alone in both versions.

A null or differently cased centre does not equal AMAZON_CN, so it takes the ordinary path now and will keep doing so. The conversion through ToUniversalTime and ToLocalTime looks redundant and is tempting to drop during a tidy-up, but I am leaving it: it returns a value whose kind is Local even when the input is unspecified, and that can affect how the date is written out. The remark about restock dates applying only to seller-managed delivery still belongs beside the date check, so it moves with it. The two comments describing the overwrite and the matching branches become false and have to go.

No caller should notice anything. A useful test would serialise three entries, one for AMAZON_CN with a restock date set, one for another centre with a date, and one for another centre without, and compare the XML with what the present code produces. The first matters most, since it pins down that the early return keeps both the quantity and the date out.

@@ -43,8 +43,6 @@
         {
             Inventory inventory = new Inventory();
             inventory.SKU = spInventoryDTO.Sku;
-            // Item first takes the quantity; the AMAZON_CN branch below replaces it.
-            inventory.Item = spInventoryDTO.Nums;
            
 
             
@@ -53,28 +51,25 @@
             // true, so this flag makes SwitchFulfillmentTo appear.
             inventory.SwitchFulfillmentToSpecified = true;
 
-            // Both branches switch fulfillment to AFN; only AMAZON_CN swaps the quantity for the
-            // FulfillmentNetwork lookup value.
+            // Every fulfillment center switches to AFN.
+            inventory.SwitchFulfillmentTo = InventorySwitchFulfillmentTo.AFN;
+
+            // AMAZON_CN sends the FulfillmentNetwork lookup value, with no quantity or RestockDate.
             if (inventory.FulfillmentCenterID == "AMAZON_CN")
             {
-                inventory.SwitchFulfillmentTo = InventorySwitchFulfillmentTo.AFN;
                 inventory.Item = InventoryLookup.FulfillmentNetwork;
+                return inventory;
             }
-            else
+
+            inventory.Item = spInventoryDTO.Nums;
+
+            //用来设置在未来时间    只有  卖家  自行  配送 模式下    才有
+            if (spInventoryDTO.RestockDate != default(System.DateTime))
             {
-                inventory.SwitchFulfillmentTo = InventorySwitchFulfillmentTo.AFN;
-
-                //用来设置在未来时间    只有  卖家  自行  配送 模式下    才有
-                if (spInventoryDTO.RestockDate != default(System.DateTime))
-                {
-                    // This runs only when RestockDate is not default(DateTime).
-                    inventory.RestockDate = spInventoryDTO.RestockDate.ToUniversalTime().ToLocalTime();
-                    // Without this flag XmlSerializer would leave RestockDate out of the XML.
-                    inventory.RestockDateSpecified = true;
-                }
-
-
-
+                // This runs only when RestockDate is not default(DateTime).
+                inventory.RestockDate = spInventoryDTO.RestockDate.ToUniversalTime().ToLocalTime();
+                // Without this flag XmlSerializer would leave RestockDate out of the XML.
+                inventory.RestockDateSpecified = true;
             }
 
 
